Deleting a price row only removes it from the row's own database group. Inserts and updates are also written to the other groups the session data lists, so after a delete the copies there stay behind, and nothing on this class removes them. Callers need a way to ask for the row to be deleted from those groups too, both when they have only the key and when they already hold a loaded row. A group that lacks the row should be skipped. Deletes that do not ask for this must behave as they do today.

Save treats the extra database groups unevenly. It builds a list of copies for new and for modified rows and writes them after the main row. A deleted row gets no copy at all: the comment above the list says outright that Deleted matches neither branch, so the list stays empty and only the row's own group is written. The static Delete repeats that in its own comment.

The consequence is easy to follow with one key. Say row 42 lives in its own group and the session data lists groups 2 and 3, where group 2 holds a copy and group 3 does not. Today Delete(42) creates a key-only entity, accepts changes, marks it deleted and saves. Save sees a Deleted row, adds nothing to the list, and the row in group 2 survives with the values it last received.

Making every delete fan out would be the shortest route, but it is the wrong default. A caller of Delete today gets a delete in one group, and the comments describe that as intended. Somebody may rely on removing a row locally while keeping the others. So the wider delete has to be requested, and a delete that does not request it must still take the path with an empty list.

I put the work inside Save rather than looping over groups in the static method. Save already asks SessionData for the group numbers, already holds the list, and already writes that list after the main row. A separate loop in Delete would repeat the group lookup and would only help callers who have a bare key, not those who loaded a row and want to mark it and save it in the usual way.

Save needs to know two things: that the wider delete was requested, and which key to look for. A plain boolean would cover the first, but then Save would read IdRateServicePriceRow from a row already marked deleted. Whether the base entity permits that read probably depends on its own rules, and I would rather not lean on them. Keeping the key in a nullable private field, filled just before the row is marked, answers both questions at once.

That leads to a small public instance method, MarkAsDeletedInAllGroups, which remembers the key and then calls the ordinary MarkAsDeleted. Nothing is written until Save runs, which matches how marking works now. A caller with a loaded row uses it directly. The nullable field starts out null, so a row marked through plain MarkAsDeleted never enters the new branch.

For callers with only a key, I add a Delete overload taking a boolean. The existing one-argument Delete passes false to it, so the key-only setup exists once for these two. With false it performs the same steps in the same order as before: set the key, AcceptChanges, MarkAsDeleted, Save. The overload that takes an esSqlAccessType keeps its signature, and a bool second argument cannot be confused with that enum.

In the new branch, each group gets a fresh entity that is pointed at the group and loaded by the remembered key. If the load finds nothing, the loop moves on. I prefer this to sending a blind key-only delete to every group, because a delete that affects no row may well be reported as a concurrency failure by the persistence layer. Missing rows in some groups are an ordinary situation, so they should not turn into errors.

Each copy also needs lookForOtherTablesToSave set to false before it is marked. The flag's own comment explains why: a copy's Save then goes straight to base.Save without fanning out or logging. Without it, deleting the copy in group 2 would start another round of group lookups from there. The remembered key is not set on copies either, since they are marked with plain MarkAsDeleted.

The loop that writes the copies needs attention too, because it was written for inserts and updates. It prepares each copy by assigning column values before saving, starting with the key when the row is new. A copy marked for deletion was loaded from its own group and already carries its key, and assigning columns to a deleted entity is at best pointless and at worst rejected. So deleted copies are saved at the top of the loop and the rest of the body is skipped. I record whether the row is deleted before anything is written, for the same reason entityIsNew is recorded there.

With these pieces, Delete(42, true) in the earlier example loads the copy from group 2, finds nothing in group 3, deletes 42 in its own group, and then deletes the one listed copy in group 2. Delete(42) and Delete(42, false) leave the remembered key null, so the new branch does not match and the copy in group 2 stays, exactly as today.

The order matters if something fails. The copies are loaded while the list is being built, so an unreachable group raises its error before any delete is sent. If the main delete fails, no copy has been touched. A failure while deleting a copy does leave earlier groups already deleted. That is the same kind of partial result the sequential writes to several groups already allow, and I do not try to add a transaction across connections here.

Two limits are worth stating in the comments. The wider delete happens through the parameterless Save, so marking a row this way and then saving it with an access type writes only that row. A new, unsaved row is the other case: according to the existing comment, marking one discards it rather than producing a delete, so it should not count as deleted in Save and no other group is consulted. Neither case changes what callers get today.

A test should pin down four outcomes. A key deleted with the option on disappears from its own group and from a listed group that holds it. A listed group without the row raises no error. The one-argument Delete leaves the other groups' rows in place. A loaded row marked through the new method and saved gives the same result as the static call. The callers I know of in the rate helpers and the job tests only insert or update through Save, so they should notice nothing.

@@ -4,7 +4,8 @@
  * writes the row on its own connection, then saves copies in each extra group that SessionData
  * lists, with the same key and foreign keys. Those copies have fan-out switched off, so each is
  * saved only once. Before the main write, LogChanges turns each changed column into a log entry.
- * The entries go to DataLog after the write, followed by a timing record.
+ * The entries go to DataLog after the write, followed by a timing record. A delete stays in the
+ * row's own group unless the caller asks for the copies in the other groups to be deleted too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// logging.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Key of the row to delete in the other database groups, or null when a delete is meant
+		/// for this row's own group only. It is remembered before the row is marked as deleted, so
+		/// Save does not have to read columns of a deleted row.
+		/// </summary>
+		private System.Int64? keyToDeleteInOtherGroups = null;
 	
 		public RateServicePriceRow()
 		{
@@ -118,10 +126,13 @@
 			// This is recorded before anything is saved because the loop after base.Save needs to
 			// know whether this row was an insert.
 			bool entityIsNew = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
+			// Recorded here for the same reason: that loop must not set columns on deleted copies.
+			bool entityIsDeleted = this.es.IsDeleted;
 
 			List<RateServicePriceRow> list = new List<RateServicePriceRow>();
-			// A row in the Deleted or Unchanged state matches neither branch below, so the list
-			// stays empty and only this row's own group is written.
+			// An Unchanged row matches no branch below, and neither does a Deleted row unless it
+			// was marked through MarkAsDeletedInAllGroups. The list then stays empty and only this
+			// row's own group is written.
 			if (lookForOtherTablesToSave)
 			{
 				List<int> GroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("RateServicePriceRow", forceDatabaseGroup);
@@ -155,6 +166,20 @@
 						this.Clone(clone);
 						list.Add(clone);
 					}
+					else if (entityIsDeleted && keyToDeleteInOtherGroups.HasValue)
+					{
+						// The copy is loaded first, so a group that does not hold the row is
+						// skipped instead of being sent a delete that matches nothing.
+						RateServicePriceRow clone = new RateServicePriceRow();
+						clone.ForceDataBaseGroup(numb);
+						if (!clone.LoadByPrimaryKey(keyToDeleteInOtherGroups.Value))
+						{
+							continue;
+						}
+						clone.lookForOtherTablesToSave = false;
+						clone.MarkAsDeleted();
+						list.Add(clone);
+					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						// For a new row the key does not exist yet. The copy gets it after
@@ -197,6 +222,14 @@
 			// inserted with key 42.
 			foreach (var row in list)
 			{
+				// A deleted copy was loaded from its own group and already has its key, so it is
+				// saved as it is.
+				if (entityIsDeleted)
+				{
+					row.Save();
+					continue;
+				}
+
 				if (entityIsNew)
 				{
 					row.IdRateServicePriceRow = this.IdRateServicePriceRow;
@@ -220,6 +253,19 @@
 			target.IdClient = this.IdClient;
 			target.IdRate = this.IdRate;
 			target.IdRateServiceType = this.IdRateServiceType;
+		}
+
+		/// <summary>
+		/// Marks this row as deleted and asks the next Save to delete its copies in the other
+		/// database groups as well. Nothing is written until the parameterless Save is called; the
+		/// Save overload taking an access type deletes this row only. Use MarkAsDeleted to delete
+		/// the row from its own group alone.
+		/// </summary>
+		public void MarkAsDeletedInAllGroups()
+		{
+			// The key is read while the row is still live.
+			keyToDeleteInOtherGroups = this.IdRateServicePriceRow;
+			this.MarkAsDeleted();
 		}
 		#endregion
 
@@ -567,14 +613,30 @@
 		/// </summary>
 		public static void Delete(System.Int64 idRateServicePriceRow)
 		{
+			Delete(idRateServicePriceRow, false);
+		}
+
+		/// <summary>
+		/// Deletes by key and, when includeOtherGroups is true, also deletes the row with the same
+		/// key from each extra group that SessionData lists. Groups without the row are skipped.
+		/// </summary>
+		public static void Delete(System.Int64 idRateServicePriceRow, bool includeOtherGroups)
+		{
 			RateServicePriceRow entity = new RateServicePriceRow();
 			// Use the column names for specifying the primary key
 			entity.IdRateServicePriceRow = idRateServicePriceRow;
-			// AcceptChanges first makes the key-only row count as an existing row, so
-			// MarkAsDeleted produces a delete instead of discarding a new row. The overridden Save
-			// then writes only this group, because a Deleted row builds no copies.
+			// AcceptChanges first makes the key-only row count as an existing row, so marking it
+			// produces a delete instead of discarding a new row. After a plain MarkAsDeleted the
+			// overridden Save writes only this group.
 			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			if (includeOtherGroups)
+			{
+				entity.MarkAsDeletedInAllGroups();
+			}
+			else
+			{
+				entity.MarkAsDeleted();
+			}
 			entity.Save();
 		}
 
